Saving overwrites the stored content file in place, so a save that stops halfway destroys the previous good content and leaves a broken file. Loading then returns null for that language every time, even when usable default-language content is stored.

A save that fails or is cut short should leave the previously stored content intact. Loading should treat a requested-language file that yields no content the way it treats a missing one: use the default language and report that language, also when nothing is found there. File name, location, JSON format and Save's true/false result stay as they are.

Save serialises the object and then opens the real storage file with `new StreamWriter(path, false)`. Opening it that way truncates it at once, before a single character of the new JSON is written. From that moment until the writer is disposed, the only copy of the content is an empty or partial file. A full disk, a killed process or a power cut in that window loses the old content as well as the new. Save may report false through its catch, but by then the earlier file is gone.

Load makes the damage last. It decides on the fallback with `File.Exists` alone, so a truncated file counts as a good one. Deserialising it throws, the catch returns null, and the default language is never tried. `loadedLangId` still holds the requested language. Nothing in Load repairs the file, so this repeats until a later save succeeds.

Take a requested language whose file was cut off after `{ "Items": [`, with an intact default-language file stored. Today `File.Exists` is true, the fallback block is skipped, the JSON error is swallowed and the caller gets null with `loadedLangId` equal to the requested language. With the change, the first read gives null, the default language is read next, and the caller gets that content with `loadedLangId` equal to `defaultLangId`. If the requested file is simply absent, both versions give the default content and report `defaultLangId`.

For saving, I write the whole text to a second file in the same folder and move it over the real one only when it is complete. Staying in the same folder keeps the move a rename on one volume, not a copy that could itself stop halfway. Suppose 40 KB of good content is stored and the disk fills after 10 KB of a new save. Today a 10 KB fragment is left under the real name. Afterwards the fragment sits under the temporary name, gets deleted, Save returns false and the 40 KB file is untouched.

The text also has to reach the disk before the rename does, otherwise a power cut could leave a renamed file with no data in it. So I open a `FileStream` myself, flush the `StreamWriter` into it and call `Flush(true)` before closing. Both streams must be closed before `File.Move`, because Windows refuses to move a file that is still open this way. That is why I use block-scoped `using` statements here and not the `using` declaration Save has now. A `StreamWriter` over a stream writes UTF-8 without a byte order mark by default, as the path constructor does, and I keep `WriteLine`, so the stored bytes do not change.

I considered keeping a backup of the previous file and reading that when the main one is broken. It would recover the requested language, but it means a second persistent file per folder and one more state to reason about in Load. Once saves replace the file in a single step, an interrupted save no longer produces broken files, so a backup would mostly guard against rare outside damage. `File.Replace` is the other obvious call, but it needs the destination to exist already, so the first save into an empty folder would need its own branch. `File.Move` with overwriting covers both cases.

I use a fixed temporary name and not a random one. If the process dies before cleaning up, the leftover is overwritten by the next save, and stray files cannot pile up. The cost is that two saves to the same folder at the same moment can collide. The one that loses gets an exception and returns false, and the stored file is still one complete version or the other. When writing or moving fails, the helper deletes the temporary file and rethrows. Should the deletion throw too, Save's own catch still turns that into false.

For loading, I move reading one language into a method that returns null for any failure, and call it for the requested and then for the default language. Putting a retry inside the existing catch would need a second nested try and would leave two copies of the reading code. A file that is locked, or that contains just the JSON literal `null`, also counts as yielding nothing and leads to the default language.

Callers can notice one thing beyond the extra fallback. When the requested file is broken and the default gives nothing either, the result is still null, but `loadedLangId` is now `defaultLangId`, where today it is the requested language. That matches what a missing file already does. The class is registered as a singleton behind `IEscloudDataStorage`, and no public signature changes. Folder creation during lookups remains. Whether anything lists the storage folder and would trip over a short-lived extra file still has to be checked, though it is probably unlikely.

Tests should pin down that an empty and a truncated requested file both lead to the default content and language, and that a healthy requested file still wins. Two broken files should give null with `defaultLangId`. For saving, I would hold the stored file open for reading without delete sharing, call Save, and expect false, the old content unchanged and no temporary file left. A first save into an empty folder, and a second one over it, should both return true and load back.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads an EscloudData object as indented JSON under a per-language, content-type,
- * paper-type and market folder below the roaming application-data directory. Load falls back to a
- * default language when the requested language has no file and reports which one it used through
+ * paper-type and market folder below the roaming application-data directory. Save writes a
+ * temporary file and moves it over the stored one, so an interrupted save keeps the old content.
+ * Load falls back to a default language when the requested language has no file, or only one that
+ * yields no content, and reports which one it used through
  * `loadedLangId`. Save and Load report I/O or JSON failures as false or null instead of throwing.
  * Both go through GetStorageDirPath, which creates the folder if it is missing, so even a failed
  * lookup leaves empty directories behind.
@@ -17,6 +19,7 @@
 {
     private const string StorageDirFormat = @"Contoso\P-touchEditor6\DownloadContent\{0}\{1}\{2}\{3}";
     private const string StorageFileName = "EscloudData.json";
+    private const string TempFileSuffix = ".tmp";
 
     public bool Save(EscloudData escloudData, LangId langId, ContentType contentType, PaperType paperType, Market market)
     {
@@ -25,8 +28,7 @@
             string path = GetStorageFilePath(langId, contentType, paperType, market);
             var options = new JsonSerializerOptions() { WriteIndented = true };
             string jsonString = JsonSerializer.Serialize(escloudData, options);
-            using StreamWriter writer = new StreamWriter(path, false);
-            writer.WriteLine(jsonString);
+            ReplaceStorageFile(path, jsonString);
 
             return true;
         }
@@ -38,22 +40,29 @@
 
     public EscloudData? Load(LangId langId, LangId defaultLangId, ContentType contentType, PaperType paperType, Market market, out LangId loadedLangId)
     {
-        // The requested language is reported by default and is changed only when the fallback path
-        // is taken.
+        // The requested language is reported by default and is changed only when its file is missing
+        // or yields no content.
         loadedLangId = langId;
+        EscloudData? escloudData = ReadStorageFile(langId, contentType, paperType, market);
+        if (escloudData == null)
+        {
+            // If the fallback file yields nothing either, the out value stays `defaultLangId` even
+            // though null is returned.
+            loadedLangId = defaultLangId;
+            escloudData = ReadStorageFile(defaultLangId, contentType, paperType, market);
+        }
+        return escloudData;
+    }
+
+    // Returns null when the file of this language is missing, cannot be read or is not valid JSON.
+    private EscloudData? ReadStorageFile(LangId langId, ContentType contentType, PaperType paperType, Market market)
+    {
         try
         {
             string path = GetStorageFilePath(langId, contentType, paperType, market);
             if (!File.Exists(path))
             {
-                // If the fallback file is also missing, the out value stays `defaultLangId` even
-                // though null is returned.
-                loadedLangId = defaultLangId;
-                path = GetStorageFilePath(defaultLangId, contentType, paperType, market);
-                if (!File.Exists(path))
-                {
-                    return null;
-                }
+                return null;
             }
             using StreamReader reader = new StreamReader(path);
             string jsonString = reader.ReadToEnd();
@@ -82,6 +91,31 @@
         }
         return path;
     }
+
+    // The temporary file lies in the same folder, so the final move is a rename on one volume and
+    // the stored file is always either the old or the new content as a whole.
+    private static void ReplaceStorageFile(string path, string contents)
+    {
+        string tempPath = path + TempFileSuffix;
+        try
+        {
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.WriteLine(contents);
+                writer.Flush();
+                // The data must be on the disk before the old file is given up.
+                stream.Flush(true);
+            }
+            File.Move(tempPath, path, true);
+        }
+        catch (Exception)
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+    }
+
     private string GetStorageFilePath(LangId langId, ContentType contentType, PaperType paperType, Market market)
     {
         string path = Path.Combine(GetStorageDirPath(langId, contentType, paperType, market), StorageFileName);
